Maps and players carry raw counts of plays won, lost and abandoned, but nothing says what they add up to. Anyone showing how hard a map is, or how a player does, has to sum the counters and work out the percentages again each time. Please make the total plays, the win rate over finished plays and the abandon rate over all plays available for a map, per mode and across modes, and for a player. With nothing to count, the rates should be 0. It should also be easy to tell maps that were played but never won.

The counters for a map sit in MapStatsInfo as bare int fields, three for each mode: won, lost and abandon. The class is described as aggregated information for a single map, yet the aggregation stops at the mode. There is no total, no rate and no figure across modes. PlayerInfo has the same three counts as won, lost and abandoned, again with nothing derived from them.

That leaves every screen to do the arithmetic alone, and there are several easy ways to get it wrong. The fields are ints, so dividing soloWon by the sum of soloWon and soloLost truncates to 0 for any map that is lost even once. A map with no plays divides by zero. And whether an abandoned play counts in the denominator is a choice two callers can make differently, so the same map could show two win rates.

I need to settle that definition first. An abandoned play says little about whether the map was beaten, so the win rate is wins over finished plays, meaning won plus lost. Abandoning is still worth knowing, so it gets its own rate, taken over all plays. With those two figures a map people walk away from looks different from one they fight through and lose.

An obvious approach is to add the computed properties straight to MapStatsInfo. With three modes plus an overall figure, and a total and two rates for each, that is a dozen properties repeating one formula, and PlayerInfo would need a further set. Instead I want one small value type, OutcomeInfo, that holds the three counts and knows the formulas. The mode accessors and the player then only say which counts go in.

Making it a struct with readonly fields suits how it is used. It is a snapshot built on demand from the live counters, so nothing has to be kept in step. GetPlayerQuickStatsRequest writes playerInfo.abandoned directly from the parsed response, and a value stored at construction would go stale the moment that happens. Building it in the getter means the next read simply sees the new count.

The existing fields stay exactly as they are, because request code assigns to them by name. Everything new is either a read-only property or the new type. Replacing the per-mode ints with nested objects would read more neatly, but it would break every place that fills soloWon or its neighbours, and the gain would be only cosmetic.

For the figure across modes I add the counts, not the rates. Take a map with solo 3 won, 5 lost, 2 abandoned, and coop 1 won, 1 lost, 4 abandoned, with no competitive plays. Today a caller gets only those nine integers, and the plain integer division 3 / 8 for solo gives 0. With the new type Solo.WinRate is 0.375 and Coop.WinRate is 0.5.

For the same map Overall holds 4 won, 6 lost and 6 abandoned, so Played is 16, WinRate is 0.4 and AbandonRate is 0.375. Averaging the solo and coop win rates would give 0.4375 instead, which weighs two finished coop plays as heavily as eight finished solo ones. That is why the type gets an addition operator over counts and offers no way to combine rates.

The empty case matters because a fresh map starts with a new MapStatsInfo whose counters are all 0. Both rates then return 0, decided in one helper that checks the denominator before dividing. The same helper covers a map with only abandoned plays: with 0 won, 0 lost and 4 abandoned, WinRate is 0 and AbandonRate is 1. A caller that wants to print a dash instead of zero percent can look at Finished or Played first.

Overflow deserves a thought, since adding nine int counters could in principle pass the int range and wrap to a negative total. Holding the counts as long in OutcomeInfo removes the question at no real cost, because ints widen implicitly when they are passed in. The rates are float, matching how the ratings and times in these info classes are kept, and the cast happens before the division so nothing truncates.

Singling out maps that nobody has beaten belongs on MapInfo, next to HasNextLevel, which is the same sort of yes or no question about a map. IsUnbeaten is true only when there has been at least one play and no win in any mode. Requiring a play is important: without it every map whose counters are still zero would be announced as unbeaten. I say in the comment on stats that untouched counters read as a map never played.

I deliberately leave playCount out of this. It is a separate number on MapInfo and may well be counted by different rules from the outcome counters, so dividing wins by it could give rates that do not add up. Played comes only from the three outcomes, which keeps the numerator and the denominator from the same source. Whether the two totals agree in practice still has to be checked against what the server sends.

On the player side one property, Outcomes, is enough. A player with 30 won, 10 lost and 10 abandoned gets Played 50, WinRate 0.75 and AbandonRate 0.2, where today there are just the three ints. I also point to it from the Stats heading above those fields, so someone reading the counters finds the derived figures before writing the sum again. Level and XP have no part in this.

A test should pin down the definitions more than the plumbing. I would check the mixed solo and coop example including the overall 0.4, all counters at zero giving 0 for both rates, and the abandoned-only case. Two int.MaxValue counters should add up to a positive Played. For IsUnbeaten the cases are no plays, plays without a win, and a single win in only one mode. One more check changes PlayerInfo.won after reading Outcomes and confirms that the next read reflects it.

@@ -32,7 +32,8 @@
 
   /// <summary>
   /// A new instance is made for each map, so the counters are not shared unless the copy
-  /// constructor is used.
+  /// constructor is used. Counters that have not been filled in are 0, which reads as a map that
+  /// was never played.
   /// </summary>
   public MapStatsInfo stats       = new MapStatsInfo();
 
@@ -149,6 +150,18 @@
   /// An id of 0 or below means the map has no following level.
   /// </summary>
   public bool HasNextLevel { get { return nextLevelId > 0;} }
+
+  /// <summary>
+  /// True when the map has been played in some mode but never won in any. A map without plays is
+  /// not unbeaten.
+  /// </summary>
+  public bool IsUnbeaten
+  {
+    get {
+      OutcomeInfo overall = stats.Overall;
+      return overall.Played > 0 && overall.won == 0;
+    }
+  }
 
   public void Reset()
   {
@@ -402,7 +415,58 @@
 }
 
 /// <summary>
-/// Aggregated information for a single map.
+/// Counts of how plays ended, with the totals and rates that follow from them.
+/// </summary>
+public struct OutcomeInfo
+{
+  // Kept as long so that adding up several int counters cannot overflow.
+  public readonly long won;
+  public readonly long lost;
+  public readonly long abandoned;
+
+  public OutcomeInfo( long won, long lost, long abandoned )
+  {
+    this.won = won;
+    this.lost = lost;
+    this.abandoned = abandoned;
+  }
+
+  /// <summary>
+  /// All plays, including the abandoned ones.
+  /// </summary>
+  public long Played { get { return won + lost + abandoned; } }
+
+  /// <summary>
+  /// Only the plays that were either won or lost.
+  /// </summary>
+  public long Finished { get { return won + lost; } }
+
+  /// <summary>
+  /// The share of finished plays that were won, from 0 to 1. It is 0 when no play was finished.
+  /// </summary>
+  public float WinRate { get { return Share( won, Finished ); } }
+
+  /// <summary>
+  /// The share of all plays that were abandoned, from 0 to 1. It is 0 when there are no plays.
+  /// </summary>
+  public float AbandonRate { get { return Share( abandoned, Played ); } }
+
+  /// <summary>
+  /// Adds the counts, so the rates of the sum weigh every play equally.
+  /// </summary>
+  public static OutcomeInfo operator +( OutcomeInfo a, OutcomeInfo b )
+  {
+    return new OutcomeInfo( a.won + b.won, a.lost + b.lost, a.abandoned + b.abandoned );
+  }
+
+  private static float Share( long part, long whole )
+  {
+    return whole > 0 ? (float)part / whole : 0.0f;
+  }
+}
+
+/// <summary>
+/// Aggregated information for a single map. The counters are kept per mode, Overall adds them up.
 /// </summary>
 public class MapStatsInfo
 {
@@ -417,6 +481,16 @@
   public int compWon;
   public int compLost;
   public int compAbandon;
+
+  // Each read takes the current counters, so the results never lag behind them.
+  public OutcomeInfo Solo { get { return new OutcomeInfo( soloWon, soloLost, soloAbandon ); } }
+  public OutcomeInfo Coop { get { return new OutcomeInfo( coopWon, coopLost, coopAbandon ); } }
+  public OutcomeInfo Comp { get { return new OutcomeInfo( compWon, compLost, compAbandon ); } }
+
+  /// <summary>
+  /// The plays of all modes together.
+  /// </summary>
+  public OutcomeInfo Overall { get { return Solo + Coop + Comp; } }
 }
 
 /// <summary>
@@ -491,7 +565,7 @@
   public int      atmoScore;
   public long     itemInstanceSetId;
 
-  // Stats
+  // Stats (see Outcomes for the totals and rates of won, lost and abandoned)
   public int      won;
   public int      lost;
   public int      abandoned;
@@ -508,6 +582,11 @@
   public bool IsClubMember { get; set; }
   public bool IsVerified { get { return verified; } }
   public long XP { get { return xp; } }
+
+  /// <summary>
+  /// How the player's games ended, taken from the current won, lost and abandoned counts.
+  /// </summary>
+  public OutcomeInfo Outcomes { get { return new OutcomeInfo( won, lost, abandoned ); } }
 
   /// <summary>
   /// The highest level whose XP the player has reached (User.XPNeddedForLevel); 0 below level 1.
